ReadInt64 and ReadInt32 can return a negative number for a positive ASN.1 integer whose 64-bit value has its top bit set. Such integers should throw OverflowException, as other out-of-range values do in ReadInt32, while genuinely negative integers keep reading as before. A silently flipped sign corrupts data.

Both signed readers get a ulong from Asn1Reader.TryParseShortInteger and reinterpret it as a long. That keeps negative numbers intact, since -1 arrives as 0xFFFFFFFFFFFFFFFF, but the ulong alone cannot tell -1 from the positive number 18446744073709551615. ReadInt64 has no range check at all, and its own comment admits that 0x8000000000000000 becomes long.MinValue. ReadInt32 does check a range, but only after the cast, so a large positive value that wraps to a small negative one slips through.

The missing information is in the encoding. ASN.1 integers are two's complement, so the high bit of the first content byte gives the sign, and a positive number that would otherwise look negative carries a leading zero byte. I therefore compare the two: if the reinterpreted long is below zero but the first content byte has no sign bit, the value has overflowed. Simply rejecting every ulong above long.MaxValue would be shorter, but it would refuse every legitimate negative number too. Unsigned reads stay out of this, because the visitor builds enum values from ReadUInt64 and may depend on how it treats negatives.

Take the content bytes 00 80 followed by seven 00 bytes, which is 2^63. Provided the parser accepts the nine-byte form, which it probably does but which should be checked, ReadInt64 returns long.MinValue today and will throw OverflowException. The eight bytes 80 00 00 00 00 00 00 00 really are long.MinValue and still read as that. For ReadInt32, 00 followed by eight FF bytes passes as -1 today and will overflow, while eight FF bytes still give -1.

The sign test also tolerates empty content, where it answers false instead of indexing past the end. Tests should pin both sides of the 2^63 boundary for ReadInt64, the wrapped -1 case for ReadInt32, and an ordinary short negative such as the single byte FF for each. The visitor calls both readers, so its callers can now see OverflowException where they used to get a wrong number.

@@ -233,11 +233,12 @@
 		public Int32 ReadInt32()
 		{
 			// The parsed value is a ulong and is reinterpreted as long, so negative numbers
-			// survive. For example 0xFFFFFFFFFFFFFFFF becomes -1 and passes, while 0x80000000 is
-			// 2147483648, fails the check and throws OverflowException.
+			// survive. For example 0xFFFFFFFFFFFFFFFF becomes -1 and passes if it was encoded as a
+			// negative number, while 0x80000000 is 2147483648, fails the check and throws
+			// OverflowException.
 			if (!Asn1Reader.TryParseShortInteger(this.TagType, this.GetValueBytes(), out var value)) return FailIsNotValidForThisType<Int32>(ref this);
 			long accu = unchecked((long) value);
-			if (accu < int.MinValue || accu > int.MaxValue)
+			if (accu < int.MinValue || accu > int.MaxValue || (accu < 0 && !this.IsEncodedNegative()))
 			{
 				return FailIsOverflow<Int32>(ref this);
 			}
@@ -263,9 +264,20 @@
 		public Int64 ReadInt64()
 		{
 			if (!Asn1Reader.TryParseShortInteger(this.TagType, this.GetValueBytes(), out var value)) return FailIsNotValidForThisType<Int64>(ref this);
-			// Has no range check: a parsed value above long.MaxValue wraps, so 0x8000000000000000
-			// becomes long.MinValue.
-			return unchecked((Int64) value);
+			// A positive number above long.MaxValue wraps to a negative one, so the sign must agree
+			// with the encoding: 0x8000000000000000 is either long.MinValue or an overflow.
+			long accu = unchecked((long) value);
+			if (accu < 0 && !this.IsEncodedNegative()) return FailIsOverflow<Int64>(ref this);
+			return accu;
+		}
+
+		/// <summary>
+		/// True if the first value byte has its high bit set, which is the sign of an ASN.1 integer.
+		/// </summary>
+		private bool IsEncodedNegative()
+		{
+			var bytes = this.m_item.Value;
+			return bytes.Length != 0 && (bytes[0] & 0x80) != 0;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
